The channel-type lists follow how a type is sorted, not what a route needs. What can start a route is spread over two lists, and what can take one over two more, with the microphones that take a reference route in yet another. Code that wants to offer every possible source or destination has to know that split and join the lists itself, and it is easy to forget the in/out types. Offer the complete set of sources, of destinations (reference microphones only on request) and of all routable types, each type once, leaving the existing lists as they are.

The class holds public static lists, and the summary above the input list explains how they are divided. The input list holds the sources, the output list holds destinations that route nowhere, and the in/out list holds the types that do both. That is a good way to classify a single type. It is a poor fit for the other obvious question, which is the full set of types that may stand at one end of a route.

The gap comes from the in/out group. ProcBlock, Fader and MixerBlock are sources as much as any input, yet they sit in a list of their own. Someone who reads INPUT_CHANNEL_ROUTABLETYPES as "the sources" silently loses all three, and the same happens on the destination side with the output list. I know that existing callers test membership, and one of them already joins the output and in/out lists by hand with an or. That works for a yes or no answer but gives nothing to enumerate.

There is a second wrinkle on the destination side. The summaries say that a beamforming microphone, though filed as an input, is also routed to, at its reference tag. INPUT_CHANNEL_SUPPORT_REFERENCE is the list of those microphones. If I build a destination set, I have to decide about them openly. Always including them would put microphones among ordinary outputs, and never including them would contradict what the comment says a route can reach. An optional argument that defaults to leaving them out makes the ordinary case simple and keeps the special one available.

So I want three methods: GetRouteSourceTypes, GetRouteDestinationTypes with includeReferenceInputs, and GetRoutableTypes for either end. They return List<EDataType>, the same type the class already exposes, so a caller can use them exactly as it uses the fields. The only new import is System.Linq, for Union and ToList.

I considered more static readonly lists, which would match the look of the class. Two things speak against that. Static field initializers run in textual order, and INPUT_CHANNEL_SUPPORT_REFERENCE is declared below the in/out list, so a combined field placed beside the in/out list would read it while it is still null and break the initialization of the whole class. Also, the class summary admits that any caller can change the contents of the lists. A combined field would be a snapshot that stops agreeing with its parts after such a change, while a method reads the lists as they stand at the call.

The same mutability decides between Concat and Union. As the lists are sorted today, the groups do not overlap, so both would give the same result. If some caller added Fader to the input list, Concat would return it twice from GetRouteSourceTypes. Union keeps the first occurrence, so Fader would appear once, among the inputs. Union also yields elements in the order it meets them, so the order stays predictable: first list, then second.

Take Fader as a concrete input. Today INPUT_CHANNEL_ROUTABLETYPES.Contains(EDataType.Fader) is false and INOUT_CHANNEL_ROUTABLETYPES.Contains(EDataType.Fader) is true, and both stay so. GetRouteSourceTypes() contains Fader, and its last three entries are ProcBlock, Fader and MixerBlock. GetRouteDestinationTypes() ends with the same three, because they are destinations too. GetRoutableTypes() holds Fader once, even though it belongs to both ends.

Now take a microphone from INPUT_CHANNEL_SUPPORT_REFERENCE. It is in GetRouteSourceTypes(), since that list is documented as a subset of the inputs. It is absent from GetRouteDestinationTypes() and present in GetRouteDestinationTypes(true), after the in/out types. GetRoutableTypes() needs no such argument, because the microphone is already there as an input. Every call builds a fresh list, so a caller that sorts or trims its result does not touch the shared ones. The cost is a small allocation, which is fine for filling a selection but would be wasteful for a membership test in a tight loop, where the fields remain the better choice.

The methods describe which types may stand at an end, not which pairs are allowed. CanRouteTo presumably still decides whether a particular source reaches a particular destination, and I say so in the comment on GetRoutableTypes so nobody reads a pairing rule into it. The summaries on the class, the input list and the reference list should point to the new methods, since those are where a reader learns about the split.

Tests should pin down that the source set equals the input list followed by the in/out list, that the destination set does the same with the output list, and that passing true appends exactly the reference microphones. They should also check that no result holds a duplicate, and that clearing a returned list leaves the static lists and the next call's result intact. The fields keep their names, types and contents, so present callers get the answers they get now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using WeldeNor;
 using static WeldeNor.Constants;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Static channel-type lists. readonly fixes only the list references; any caller can still
-    /// change their contents.
+    /// change their contents. The Get methods combine the lists by the end of a route that a type can
+    /// stand at; they read the lists at the call and return a new list each time.
     /// </summary>
     public static class FVItemInfo
     {
@@ -16,6 +18,8 @@
         /// which it also routes to, takes that route at its reference tag), in the output list its
         /// destinations that route nowhere, in the in/out list those that do both. A type it routes
         /// neither from nor to (a speaker output, an aux channel) is in none.
+        /// For all sources, in/out types included, use GetRouteSourceTypes; for all destinations,
+        /// GetRouteDestinationTypes.
         /// </summary>
         public static readonly List<EDataType> INPUT_CHANNEL_ROUTABLETYPES = new List<EDataType>() 
         {
@@ -58,8 +62,52 @@
         };
 
         /// <summary>
+        /// Every type that can start a route: the input list, then the in/out list, each type once.
+        /// </summary>
+        public static List<EDataType> GetRouteSourceTypes()
+        {
+            return INPUT_CHANNEL_ROUTABLETYPES
+                .Union(INOUT_CHANNEL_ROUTABLETYPES)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every type that can take a route: the output list, then the in/out list, each type once.
+        /// </summary>
+        /// <param name="includeReferenceInputs">
+        /// true to add, after those, the microphones that take a route at their reference tag. They
+        /// are sorted as inputs, so they are left out unless asked for.
+        /// </param>
+        public static List<EDataType> GetRouteDestinationTypes(bool includeReferenceInputs = false)
+        {
+            IEnumerable<EDataType> types = OUTPUT_CHANNEL_ROUTABLETYPES
+                .Union(INOUT_CHANNEL_ROUTABLETYPES);
+
+            if (includeReferenceInputs)
+            {
+                types = types.Union(INPUT_CHANNEL_SUPPORT_REFERENCE);
+            }
+
+            return types.ToList();
+        }
+
+        /// <summary>
+        /// Every type that can stand at either end of a route: the input list, the output list, then
+        /// the in/out list, each type once. Whether one given type reaches another is not answered
+        /// here; that is for CanRouteTo.
+        /// </summary>
+        public static List<EDataType> GetRoutableTypes()
+        {
+            return INPUT_CHANNEL_ROUTABLETYPES
+                .Union(OUTPUT_CHANNEL_ROUTABLETYPES)
+                .Union(INOUT_CHANNEL_ROUTABLETYPES)
+                .ToList();
+        }
+
+        /// <summary>
         /// Every entry here also appears in INPUT_CHANNEL_ROUTABLETYPES: the microphones that
         /// CanRouteTo also takes as destinations, the route that a reference tag starts.
+        /// GetRouteDestinationTypes adds them only when asked to.
         /// </summary>
         public static readonly List<EDataType> INPUT_CHANNEL_SUPPORT_REFERENCE = new List<EDataType>
         {
